Both public GetModel lookups, by ID and by WareID with ShopID, carry their own copy of the same result handling, and each also creates a blank Ware that it never uses. Handle the query result in one place and drop the unused objects, so the two lookups cannot drift apart. Callers must keep getting the first matching ware, or null when nothing matches.

Once its parameters are filled in, each of the two lookups does exactly the same work. It creates an empty MELSALIN.Model.Ware, runs the statement through DbHelperSQL.Query, checks whether the first table has any rows, and returns either the mapped first row or null. The only differences are spacing and comments. The empty model is never read: the returned object comes from GetModel applied to the row, and the other branch returns null. A reader has to check both branches to be sure that the local named model plays no part.

The cause is that the rule "first row or null" has no home of its own, so each overload spells it out. I want a small private method, GetFirstModel, that takes the statement text and its parameters, runs the query and applies that rule. Each overload then keeps what is really its own, the statement and the parameter values, and ends in a single return. Deleting only the unused local would be smaller, but it would leave the duplicated branch. Having one overload call the other does not fit either, since one is given an ID and the other a WareID and ShopID. Going through the list path would map every matching row just to keep one, and it takes a condition string instead of parameters.

Take an ID "A1" that matches one row. Today a blank Ware is built and ignored, the count is 1, and row 0 is mapped and returned. With the shared method the count is still 1 and row 0 is still mapped, without the blank object. For WareID "W" and ShopID "S1" with two matching rows, the count is 2 and both versions map only row 0. For an ID that matches nothing, the count is 0 and both return null.

The remark about several matching rows has to survive, because it explains something specific to the WareID and ShopID lookup: there is no ORDER BY, so the database decides which row comes first. I keep it beside that call and let the summary on the shared method state the first-row-or-null rule, which makes the shorter comment in the ID lookup unnecessary. The new method is private and both public signatures stay as they are, so nothing outside the class has to follow. WareAblum builds its own Model.Ware with the parameterless constructor, and that is unaffected. The one thing that disappears is a constructor call per lookup, which is probably free of side effects for a plain model class.

A test should pin down both overloads against a match and a miss: a populated ware for the first, null for the second. For the WareID and ShopID lookup, a case with two matching rows should accept either one, since fixing a particular row would promise an order that the query does not give.

@@ -238,17 +238,7 @@
 					new SqlParameter("@ID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = ID;
 
-			MELSALIN.Model.Ware model=new MELSALIN.Model.Ware();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Returns the first row mapped to a model, or null when the ID matches nothing.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-                return GetModel(ds.Tables[0].Rows[0]);
-			}
-			else
-			{
-				return null;
-			}
+			return GetFirstModel(strSql.ToString(),parameters);
 		}
         
 		/// <summary>
@@ -268,18 +258,18 @@
             parameters[0].Value = WareID;
             parameters[1].Value = ShopID;
 
-            MELSALIN.Model.Ware model = new MELSALIN.Model.Ware();
-            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
             // When several rows match, only the first returned is mapped. The query has no ORDER
             // BY, so which row comes first is left to the database.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return GetModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModel(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Runs the query and maps its first row to a model, or returns null when no row matches.
+        /// </summary>
+        private MELSALIN.Model.Ware GetFirstModel(string sql, SqlParameter[] parameters)
+        {
+            DataRowCollection rows = DbHelperSQL.Query(sql, parameters).Tables[0].Rows;
+            return rows.Count > 0 ? GetModel(rows[0]) : null;
         }
 
 		/// <summary>
